The light-curtain test only ever streams a single blocked-beam pattern: beams 1, 16 and 80. Its frame bytes are set by hand, and the beam rule in the comment is never applied in code. So the test never checks a beam at the low bit of a byte next to one at the high bit of the previous byte. It also never checks a whole byte of blocked beams, or a mapping it does not already know.

The page should be checked against several blocked-beam patterns, each built from the stated rule. The traced bytes for the original pattern should stay pinned, so the rule cannot drift unnoticed.

The light-curtain test opens 光幕测试<用于外廓尺寸> and points the page at a pseudo-terminal. It checks the four-byte request, then streams one fixed 17-byte frame at 50 frames a second. It waits until the status shows a frequency between 35 and 75 Hz. It also waits until the beams panel shows Color.Red for beams 1, 16 and 80 and Color.Lime for the other 77 beams.

The frame itself is written byte by byte: header 0x95 0x9A 0x0A, then 0x01 at index 5, 0x80 at index 6 and 0x80 at index 14. The comment above states the rule that beam k is bit (k-1)%8 of byte 5+(k-1)/8. Nothing in the code applies that rule. The three bytes are a hand trace of it for one set of beams.

That leaves the page's decoding only thinly covered. Beam 1 sits at bit 0 of its byte and beams 16 and 80 sit at bit 7 of theirs. But no two blocked beams are adjacent across a byte boundary. If the page had an off-by-one in its byte index, it could shift beam 9 onto beam 8's position or similar. That bug might still pass, because only three isolated beams are ever lit. A byte with all eight bits set is never sent either. A mask or shift mistake that only shows with several bits in one byte would go unnoticed.

What I want is the same end-to-end test run against more than one pattern. Each frame should be computed from the rule rather than typed in. Adding patterns then costs one line each, and the expected colours come from the same list of beams that built the frame.

I will add a small private static helper next to Open that takes the blocked beams and returns the 17-byte frame. It writes the three header bytes and ORs in (byte)(1 << ((k - 1) % 8)) at index 5 + (k - 1) / 8 for each k. I will put explicit parentheses around the modulo even though % already binds tighter than <<, because the shift amount should read at a glance.

The test becomes a Theory taking an int[] of blocked beams. I will write each InlineData as new[] { ... }. An int[] is not an object[], so it arrives as the single argument rather than being spread across parameters. That avoids relying on params binding for theory data.

I will use three patterns. The first is the existing { 1, 16, 80 }, which keeps today's case. The second is { 8, 9, 72, 73 }. Beam 8 is bit 7 of byte 5 and beam 9 is bit 0 of byte 6, so the pair straddles a byte boundary. Beam 72 is bit 7 of byte 13 and beam 73 is bit 0 of byte 14, which does the same near the top of the curtain. The third is beams 33 through 40. (33-1)/8 is 4, so all eight land in byte 9, and the whole byte becomes 0xFF.

Every pattern blocks at least one beam, so the status should still end with 光幕状态：光幕被遮挡或歪斜. I deliberately leave out an empty pattern. What the page shows for an unobstructed curtain is not something this test asserts today, and I would only be guessing at its text.

The beam wait changes from the hard-coded k == 1 || k == 16 || k == 80 to blocked.Contains(k). Nothing else about it changes. It still walks Enumerable.Range(1, 80) and compares each panel's BackColor, so a stray red beam or a missing one still keeps the wait going. The frequency bounds and the writer thread stay as they are. The thread captures the frame local just as before, only now the value comes from the helper.

On failure, the assertion on shown passes status.Text as its message. With several cases, I want that message to say which pattern failed. I will prefix it with the blocked beams joined by commas. The assertion and its condition stay the same; only the failure text gains context.

Computing the frame introduces one risk: a mistake in the helper would be copied into both the stream and the expectation. The test would then agree with itself while disagreeing with the real curtain protocol. To guard against that, I will add a plain Fact that builds frames with the helper and compares them with literal byte arrays.

For { 1, 16, 80 }, the literal is exactly today's frame. That is 0x95, 0x9A, 0x0A, two zeros, 0x01 at index 5, 0x80 at index 6, seven zeros, 0x80 at index 14, then two zeros, 17 bytes in all. So the hand trace survives as a check rather than disappearing into the helper. For { 8, 9, 72, 73 }, the expected bytes are 0x80 at 5, 0x01 at 6, 0x80 at 13 and 0x01 at 14. For 33 through 40, the only payload byte is 0xFF at index 9. All three follow directly from the stated rule, and I work each out by hand in the Fact.

As an example under the present lines: the single run streams the bytes above and expects red at 1, 16 and 80. Under the new lines, that case is unchanged. The second case streams 0x80 at 5, 0x01 at 6, 0x80 at 13 and 0x01 at 14. It then expects red exactly at 8, 9, 72 and 73 and lime at 7, 10, 71 and 74, which sit directly beside them. The third streams 0xFF at index 9 and expects red at 33 through 40 with lime at 32 and 41.

Each theory case still builds its own StartedProgram and opens its own Pty. That Pty lives under the same /dev/ttyACM path derived from the process id. The class is in the "working folder" collection, so the cases probably run one after another. Each pseudo-terminal is disposed before the next one is opened, so reusing the name should be safe. I still want that confirmed on the first run. Finally, the file's header comment says the light-curtain test feeds the tool through a pseudo-terminal. I will extend it to say that the test now repeats for several patterns built from the beam rule, so the header stays true.

@@ -2,8 +2,9 @@
  * Runs the other-tools list and the pulse calculator through the started program's own controls,
  * the way a user would. Open switches the list to 其他电子产品 when needed, picks a tool and returns the
  * form hosted on the selected tab of tabControl_OhterMeter. The light-curtain test feeds the tool
- * through a pseudo-terminal from a writer thread. Each test starts and disposes its own program
- * instance.
+ * through a pseudo-terminal from a writer thread, once for each of several blocked-beam patterns
+ * whose frames are built from the beam rule; a separate test pins those frames byte by byte. Each
+ * test starts and disposes its own program instance.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,28 @@
             return (Form)program.Get<TabControl>("tabControl_OhterMeter").SelectedTab.Controls[0];
         }
 
-        [Fact]
-        public void TheLightCurtainPageShowsTheBlockedBeamsOfTheStreamAndFramesPerSecond()
+        /// <summary>
+        /// A 17-byte curtain frame with the given beams blocked: header 95 9A 0A, and beam k is bit
+        /// (k-1)%8 of byte 5+(k-1)/8.
+        /// </summary>
+        private static byte[] Frame(params int[] blocked)
+        {
+            byte[] frame = new byte[17];
+            frame[0] = 0x95;
+            frame[1] = 0x9A;
+            frame[2] = 0x0A;
+            foreach (int k in blocked)
+                frame[5 + (k - 1) / 8] |= (byte)(1 << ((k - 1) % 8));
+            return frame;
+        }
+
+        // Isolated beams at both ends of their bytes; pairs straddling a byte boundary at the bottom
+        // and top of the curtain; and a whole byte blocked.
+        [Theory]
+        [InlineData(new[] { 1, 16, 80 })]
+        [InlineData(new[] { 8, 9, 72, 73 })]
+        [InlineData(new[] { 33, 34, 35, 36, 37, 38, 39, 40 })]
+        public void TheLightCurtainPageShowsTheBlockedBeamsOfTheStreamAndFramesPerSecond(int[] blocked)
         {
             using (StartedProgram program = new StartedProgram())
             using (Pty curtain = Pty.Open("/dev/ttyACM" + Process.GetCurrentProcess().Id))
@@ -59,16 +80,9 @@
                 // bytes.
                 Assert.Equal(new byte[] { 0x95, 0x9A, 0x0A, 0x39 }, request.Take(curtain.Read(request, 1000)));
 
-                // 80 beams: beam k is bit (k-1)%8 of byte 5+(k-1)/8; beams 1, 16 and 80 blocked
-                byte[] frame = new byte[17];
-                // Traced through the beam rule: beam 1 is bit 0 of byte 5 (0x01), beam 16 is bit 7
-                // of byte 6 (0x80), and beam 80 is bit 7 of byte 14 (0x80).
-                frame[0] = 0x95;
-                frame[1] = 0x9A;
-                frame[2] = 0x0A;
-                frame[5] = 0x01;
-                frame[6] = 0x80;
-                frame[14] = 0x80;
+                // 80 beams: beam k is bit (k-1)%8 of byte 5+(k-1)/8; the beams of this case are
+                // blocked. TheCurtainFrameSetsTheBitOfEachBlockedBeam pins the bytes this gives.
+                byte[] frame = Frame(blocked);
                 bool streaming = true;
                 Thread stream = new Thread(() =>
                 {
@@ -87,18 +101,34 @@
                 Func<int> hz = () => int.TryParse(Regex.Match(status.Text, "频率：(\\d+)Hz").Groups[1].Value, out int value) ? value : -1;
                 // 50 frames a second; the page counts them over each second
                 bool shown = program.Until(() => hz() >= 35 && hz() <= 75
-                    && Enumerable.Range(1, 80).All(k => beams[k].BackColor == (k == 1 || k == 16 || k == 80 ? Color.Red : Color.Lime)));
+                    && Enumerable.Range(1, 80).All(k => beams[k].BackColor == (blocked.Contains(k) ? Color.Red : Color.Lime)));
                 // The writer is stopped and joined before any assert, so it ends even when the
                 // wait timed out.
                 streaming = false;
                 stream.Join();
                 Get<Button>(page, "button8").PerformClick();
-                // The status text is passed as the failure message, so a timeout shows what the
-                // page last displayed.
-                Assert.True(shown, status.Text);
+                // The blocked beams and the status text are passed as the failure message, so a
+                // timeout shows which case failed and what the page last displayed.
+                Assert.True(shown, string.Join(",", blocked) + ": " + status.Text);
                 Assert.StartsWith("数据：95 9A 0A ", status.Text);
                 Assert.EndsWith("光幕状态：光幕被遮挡或歪斜", status.Text);
             }
+        }
+
+        [Fact]
+        public void TheCurtainFrameSetsTheBitOfEachBlockedBeam()
+        {
+            // Traced through the beam rule: beam 1 is bit 0 of byte 5 (0x01), beam 16 is bit 7
+            // of byte 6 (0x80), and beam 80 is bit 7 of byte 14 (0x80).
+            Assert.Equal(new byte[] { 0x95, 0x9A, 0x0A, 0, 0, 0x01, 0x80, 0, 0, 0, 0, 0, 0, 0, 0x80, 0, 0 },
+                Frame(1, 16, 80));
+            // Beam 8 is bit 7 of byte 5, beam 9 bit 0 of byte 6, beam 72 bit 7 of byte 13 and
+            // beam 73 bit 0 of byte 14.
+            Assert.Equal(new byte[] { 0x95, 0x9A, 0x0A, 0, 0, 0x80, 0x01, 0, 0, 0, 0, 0, 0, 0x80, 0x01, 0, 0 },
+                Frame(8, 9, 72, 73));
+            // Beams 33 to 40 are bits 0 to 7 of byte 9.
+            Assert.Equal(new byte[] { 0x95, 0x9A, 0x0A, 0, 0, 0, 0, 0, 0, 0xFF, 0, 0, 0, 0, 0, 0, 0 },
+                Frame(33, 34, 35, 36, 37, 38, 39, 40));
         }
 
         [Fact]
